Holding the up or down button on the vertical slider always moves the value by the same fixed 0.01 per fixed update, and that amount cannot be set per slider. On a long list this is too coarse for a careful nudge and too slow for travelling from one end to the other. Let each slider choose its own button step in the inspector, and optionally let the step grow to a larger one while a button stays held, starting slow again on every new press. Sliders that are left unconfigured must move exactly as they do today.

The two button branches in the fixed update each carry the literal 0.01f: the up branch subtracts it from SliderValue, the down branch adds it, and both then place the handle through MoveHandlerByValue. Nothing in those branches looks at how long the button has been down, and nothing on the component lets a scene alter the amount. So one number has to serve both the short tap and the long hold, on every slider that uses this component.

That matters because the component is shared. The duel list and the friends list each own one and react to its value, and lists like these can be of any length. One hundredth of a short list is a tiny movement, while one hundredth of a very long one may skip several rows. Going the other way, crossing the whole range takes about 100 fixed updates whatever the list, which is two seconds at Unity's usual 0.02 second interval.

Making the literal a public field would settle the first half only: a smaller step gives precision and makes the long trip slower still. What resolves the conflict is a step that depends on the hold. I want three inspector values: ButtonStep, the step a press starts with; ButtonMaxStep, the one it ends with; and ButtonRampTime, the seconds between them. A linear blend through Mathf.Lerp is enough, and since Lerp limits its third argument to the 0 to 1 range, the step settles at ButtonMaxStep with no extra check.

The feature has to be off unless somebody asks for it. I let a ButtonRampTime of zero mean a constant step and make that the default, with ButtonStep defaulting to 0.01f. The early return for zero also avoids dividing by it, which on the first update would be zero over zero. An existing slider therefore still subtracts or adds exactly 0.01f per update, and ButtonMaxStep, though it defaults to 0.05f, has no effect until a ramp time is set.

The held time is one counter, advanced by Time.fixedDeltaTime after the step has been applied, so the first update of a press uses ButtonStep itself. I compute the step once, ahead of both branches, so that if both buttons are down the subtraction and the addition use the same amount, just as they do now. Two separate counters would let one direction win merely because it was pressed earlier, which would be a new and odd behaviour.

The counter goes back to zero in ButtonDownDown and ButtonUpDown, where a press begins. Clearing it in the fixed update when neither flag is set looks tempting, but a quick release and press that both fall between two fixed updates would go unnoticed and the new press would start fast. Pressing the second button while the first is held also restarts the ramp, which seems reasonable. This relies on those methods being called once per press; they are probably wired to pointer-down events, and that is worth checking in the scenes.

Take a slider at 0 with the down button held, a step of 0.01, a maximum of 0.05, a ramp of one second and a 0.02 second interval. Today ten updates bring it to 0.10. With the ramp the first update still adds 0.01, the tenth adds 0.0172, and the total is 0.136. The twenty-sixth update adds 0.03, and the far end is reached on the fortieth update instead of around the hundredth. With the ramp time left at zero, ten updates still give 0.10.

A test should pin down the untouched defaults first, then the first step of a press, the step at and beyond the full ramp time, the restart on a second press, and both buttons held together mid-range. It should also cover arriving at an end with a large step, since the value must stay within 0 to 1 for 0.05 just as for 0.01. The header comment states the 0.01 step as a fact, so it has to describe the configurable one instead.

@@ -1,6 +1,7 @@
 /*
  * Vertical slider whose 0 to 1 value maps the handle's y between Min and Max; it is moved by
- * dragging or by holding the up and down buttons, which step the value by 0.01 each fixed update.
+ * dragging or by holding the up and down buttons, which step the value by ButtonStep each fixed
+ * update. With a ButtonRampTime above zero the step grows to ButtonMaxStep while a button is held.
  * BGFill scales in y with the value. DisableSlider hides the handle and fills fully; EnableSlider
  * shows it again at the current value.
  */
@@ -16,6 +17,15 @@
 	public RectTransform Max;
 	public RectTransform BGFill;
 	
+	// Change of the value per fixed update when a button press starts.
+	public float ButtonStep = 0.01f;
+	// Change of the value per fixed update once a button was held for ButtonRampTime.
+	public float ButtonMaxStep = 0.05f;
+	// Seconds of holding until ButtonMaxStep is reached. Zero keeps the step at ButtonStep.
+	public float ButtonRampTime = 0f;
+	
+	// Seconds since the latest button press, counted only while a button is held.
+	private float buttonHoldTime = 0f;
 	private bool isMoveingByDrag = false;
 	private bool isMoveingDown = false;
 	private bool isMoveingUp = false;
@@ -66,16 +76,29 @@
 		if(isMoveingByDrag) {
 			MoveToPos(Input.mousePosition);
 		}	
+		// One step for both directions, so that holding both buttons favours neither.
+		float step = GetButtonStep();
 		if(isMoveingUp) {
 			// Up lowers the value towards Min, which the clamp in MoveToPos expects to sit above
 			// Max.
-			SliderValue -= 0.01f;
+			SliderValue -= step;
 			MoveHandlerByValue();
 		}
 		if(isMoveingDown) {
-			SliderValue += 0.01f;
+			SliderValue += step;
 			MoveHandlerByValue();
 		}
+		// Counted after the move, so the first update of a press uses ButtonStep itself.
+		if(isMoveingUp || isMoveingDown) {
+			buttonHoldTime += Time.fixedDeltaTime;
+		}
+	}
+
+	float GetButtonStep() {
+		if(ButtonRampTime <= 0f)
+			return ButtonStep;
+		// Lerp clamps the ratio, so the step stays at ButtonMaxStep after the ramp.
+		return Mathf.Lerp(ButtonStep, ButtonMaxStep, buttonHoldTime / ButtonRampTime);
 	}
 
 	void MoveToPos(Vector3 pos) {
@@ -104,6 +127,7 @@
 	}
 
 	public void ButtonDownDown() {
+		buttonHoldTime = 0f;
 		isMoveingDown = true;
 	}
 	
@@ -112,6 +136,7 @@
 	}
 	
 	public void ButtonUpDown() {
+		buttonHoldTime = 0f;
 		isMoveingUp = true;
 	}
 
